The log window is meant to stay within the text box's MaxLength, but it does not always do so. A single entry longer than the whole box is shown in full and pushes the box over its limit. Text with line breaks has the opposite problem: each break is counted as two characters where the box keeps one, so older log text is thrown away while there is still room. The box should never end up over its limit, an oversized entry should keep its end, and old text should go only when space is really needed, both on loading and on appending.

The box has one size rule, that old text leaves from the front so the total stays within MaxLength, and two paths apply it. SetLogRichTextBoxContent trims the whole log before assigning Text, and AppendToLogRichTextBox deletes from the front of the box before appending. Both do their arithmetic with log.Length, and the append path also assumes that the box always holds enough old text to make room. Neither assumption holds in every case.

The first failure is the long entry. The append path selects TextLength + log.Length - MaxLength characters from position 0 and blanks them. When log alone is longer than MaxLength, that figure exceeds what the box contains, so the selection can cover at most everything there. The box is emptied, and then the entire log is appended regardless. MaxLength restrains what a user types, not what code puts into a rich text box, so nothing else steps in.

Taking a MaxLength of 10 to keep the numbers small, suppose the box holds abcde and the entry is 0123456789XY without a leading line break. The sum is 17, so the present code asks to select 7 characters out of 5, clears the box and appends all 12. The box is now two over its limit and stays that way until another append happens to cut it back.

The second failure is a mismatch of units. A rich text box stores a paragraph break as one character, and TextLength reports it that way, while a .NET string holding a CR LF pair counts two. Adding log.Length to TextLength therefore mixes two measures. The error always goes in the same direction: the text looks bigger than it will be, so more old text is cut than necessary. A multi-line entry such as a stack trace costs one surplus character for every break inside it.

With the same limit of 10, take a box holding abcdefg and an entry made of h, a CR LF pair and i. The string is 4 long, so the present sum is 11 and the leading a is deleted, leaving 9 characters after the append. The entry occupies only 3 characters in the box, so everything would have fitted exactly. Counted properly, the excess is 0, nothing is deleted, and the box ends at 10 with the a still there.

Loading has the same fault, and there it can also damage the first line. A log of ab, cd, ef and g separated by CR LF pairs is 13 characters as a string and 10 in the box. The present Remove takes off 3, which is a, b and the carriage return, and leaves a bare line feed at the front. The window would open with an empty first line and no ab, although the whole log fits. With the box's own count there is no excess and the text is assigned untouched.

So I want one measure used everywhere. CountBoxCharacters starts from the string length and takes one off for each CR LF pair, found with an ordinal search. KeepEnd uses it to work out the excess and then walks forward from the start, stepping over a pair as a unit, until the excess is spent. Because a pair is never split, the kept text cannot begin with half a line break.

The obvious alternative is to replace every CR LF pair with a line feed and then use plain lengths. That is shorter, but it rewrites the text given to the control and copies a log that may be around ten million characters long, even when nothing needs cutting. Counting leaves the text as it came, and when there is no excess KeepEnd hands back the full string. Another option is to append first and cut afterwards using TextLength alone, but then an oversized entry goes into the control in full before most of it is deleted again.

In the append path I treat the leading line break as part of the entry. Today it is appended on its own before the check, so a full box briefly goes one over before the cut corrects it. The final text is right in that case, so this is not a fault in the result, but joining the two means one excess to compute and one append to make. I use log.Insert rather than concatenation because it still fails on a null log, as reading log.Length does now, instead of quietly adding an empty line.

Trimming the entry first also makes the deletion safe by construction. Once the entry takes up no more than MaxLength, the number of characters to delete cannot exceed what the box holds, as long as the sum uses the same count. For abcde and the 12-character entry, KeepEnd gives 23456789XY, the excess is 5 + 10 - 10 = 5, all five old characters go, and the box ends at exactly 10. RemoveOldestText does nothing for a count of zero or less, which covers the ordinary case with room to spare.

The present condition uses >=, so a sum exactly equal to MaxLength enters the branch and selects zero characters. That is harmless, and skipping it changes no text. I keep the EM_HIDESELECTION messages around the real deletion, in the same order, so the selection still does not flash while old text goes. Both helpers that touch lengths are static and the third works on the control, so all of them run inside the lock the two paths already take.

A leading break can itself be what is dropped. If the entry with its break counts 11 against a limit of 10, KeepEnd steps over the CR LF pair and the remaining 10 characters fill the box. That matches what the present code produces for a 10-character log with newLine set, because there the freshly added break is deleted along with the older text. I leave alone the fact that a cut may land in the middle of a line or between the two halves of a surrogate pair; the present code cuts by character too, and finding a nicer boundary is a separate question.

The public signatures stay as they are, and so does the marshalling above both branches. MainForm creates the form with a parameterless constructor, which this does not affect. The visible differences are the intended ones: an oversized entry appears as its last MaxLength characters, and multi-line logs keep a little more history. The comments that explain the limit with raw string lengths have to change as well, since a 10,000,005-character log no longer necessarily loses its first 5 characters.

Tests should use a form whose box has a small MaxLength and check the resulting text as well as its length. The three examples above are worth pinning: the 12-character entry ending at 23456789XY, the two-line entry that fits exactly and keeps the leading a, and the loaded log that keeps ab with no empty first line. I would add an append with newLine set into a full box, and a log without any breaks one character over the limit, which must still lose exactly one character from the front.

@@ -2,7 +2,9 @@
  * Shows the program's log in a read-only rich text box that follows the shared log writer live.
  * When the form is shown, it subscribes to the writer's events and loads the current log. When it
  * closes, it unsubscribes. Calls from other threads are marshalled to the UI thread with Invoke.
- * Old text is cut from the front so the box stays within its MaxLength.
+ * Old text is cut from the front so the box stays within its MaxLength. Lengths are counted as the
+ * box counts them, with a CR LF pair as one character, and a single entry that is longer than the
+ * whole box keeps only its end.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,11 @@
 		/// with 0 to show it again.
 		/// </summary>
 		private const uint EM_HIDESELECTION = 0x043F;
+
+		/// <summary>
+		/// Two characters in a string, but only one in the box and in its TextLength.
+		/// </summary>
+		private const string LineBreak = "\r\n";
 
 		/// <summary>
 		/// Taken by both the set and append paths so that a full replace and an append never
@@ -68,9 +75,10 @@
 				{
 					lock (lockObject)
 					{
-						// Keeps only the last MaxLength characters: with MaxLength 10,000,000 and
-						// a 10,000,005-character log, the first 5 characters are removed.
-						logRichTextBox.Text = log.Remove(0, Math.Max(0, log.Length - logRichTextBox.MaxLength));
+						// Keeps only the last MaxLength characters as the box counts them: with
+						// MaxLength 10,000,000 and a log that takes up 10,000,005 characters in
+						// the box, the first 5 are left out.
+						logRichTextBox.Text = KeepEnd(log, logRichTextBox.MaxLength);
 					}
 				}
 			}
@@ -79,6 +87,10 @@
 
 		private delegate void SafeCallAppendDelegate(string text, bool newLine);
 
+		/// <summary>
+		/// Adds one entry at the end of the box, on a new line if asked. Old text makes room for it,
+		/// and an entry that is longer than the whole box loses its own beginning too.
+		/// </summary>
 		public void AppendToLogRichTextBox(string log, bool newLine)
 		{
 			try
@@ -92,22 +104,13 @@
 				{
 					lock (lockObject)
 					{
-						if (newLine)
-						{
-							logRichTextBox.AppendText(Environment.NewLine);
-						}
-						// The check runs after any newline has been added. Example: 9,999,990
-						// characters in the box and a 20-character log give 10,000,010, so the
-						// first 10 characters are deleted and the append leaves exactly
-						// 10,000,000.
-						if (logRichTextBox.TextLength + log.Length >= logRichTextBox.MaxLength)
-						{
-							NativeMethods.SendMessage(logRichTextBox.Handle, EM_HIDESELECTION, 1, 0);
-							logRichTextBox.Select(start: 0, length: logRichTextBox.TextLength + log.Length - logRichTextBox.MaxLength);
-							logRichTextBox.SelectedText = string.Empty;
-							NativeMethods.SendMessage(logRichTextBox.Handle, EM_HIDESELECTION, 0, 0);
-						}
-						logRichTextBox.AppendText(log);
+						// The line break in front counts as part of the entry.
+						string entry = KeepEnd(newLine ? log.Insert(0, Environment.NewLine) : log, logRichTextBox.MaxLength);
+						// Example: 9,999,990 characters in the box and an entry that takes up 20
+						// give 10,000,010, so the first 10 characters are deleted and the append
+						// leaves exactly 10,000,000.
+						RemoveOldestText(logRichTextBox.TextLength + CountBoxCharacters(entry) - logRichTextBox.MaxLength);
+						logRichTextBox.AppendText(entry);
 					}
 				}
 			}
@@ -117,6 +120,54 @@
 		public void AppendToLogRichTextBox(object sender, LogWriterEventArgs e)
 		{
 			AppendToLogRichTextBox(e.Value, e.NewLine);
+		}
+
+		/// <summary>
+		/// The number of characters the text takes up in the box: its own length, less one for each
+		/// CR LF pair.
+		/// </summary>
+		private static int CountBoxCharacters(string text)
+		{
+			int count = text.Length;
+			int index = text.IndexOf(LineBreak, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				count--;
+				index = text.IndexOf(LineBreak, index + LineBreak.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the end of the text that takes up at most maxLength characters in the box. A CR LF
+		/// pair is kept or dropped as a whole, so the result never starts with half a line break.
+		/// </summary>
+		private static string KeepEnd(string text, int maxLength)
+		{
+			int excess = CountBoxCharacters(text) - maxLength;
+			int start = 0;
+			while (excess > 0)
+			{
+				bool atLineBreak = string.CompareOrdinal(text, start, LineBreak, 0, LineBreak.Length) == 0;
+				start += atLineBreak ? LineBreak.Length : 1;
+				excess--;
+			}
+			return text.Substring(start);
+		}
+
+		/// <summary>
+		/// Deletes the given number of characters from the front of the box. Does nothing when the
+		/// count is zero or negative, which means that there is still room.
+		/// </summary>
+		private void RemoveOldestText(int count)
+		{
+			if (count > 0)
+			{
+				NativeMethods.SendMessage(logRichTextBox.Handle, EM_HIDESELECTION, 1, 0);
+				logRichTextBox.Select(start: 0, length: count);
+				logRichTextBox.SelectedText = string.Empty;
+				NativeMethods.SendMessage(logRichTextBox.Handle, EM_HIDESELECTION, 0, 0);
+			}
 		}
 
 		/// <summary>
